The every-item achievements track per-item done flags and per-station upgrade counts, but nothing outside can read that state. The UI cannot show partial progress such as "2 of 3 towns visited" or "1 of 3 upgrades" before an achievement fires. Expose that progress read-only.

Today the class keeps a flag map per trigger in _customAchievementProgress and two station tables, _stationProgress and _stationTarget. All of them are private. The only public surface is Trigger, TriggerStationUpgrade, Clear, ReloadCustomData, load and save. AchievementManager creates the instance, loads it and forwards triggers. So the information exists, but the only outcome a caller ever sees is the final AchievementManager call once every flag is true. A progress screen has no way to show how far a player has got.

I want two read-only queries. The first reports the done count and the total for a trigger. The second reports a station's current count and its target. I use out parameters so one call yields both numbers together, and no caller needs to combine two lookups. Returning the dictionaries themselves would let callers flip flags behind Trigger's back, so the queries copy numbers out instead. For the station query I return a bool that says whether the id is known, and I set both outs to 0 when it is not. That matches how TriggerStationUpgrade already tests _stationProgress.ContainsKey before touching a station.

Edge cases. Trigger throws on a trigger type that LoadProgress never registered. For a read-only query that is harsh, so an unregistered trigger reports 0 of 0. The station count can exceed the target, because TriggerStationUpgrade keeps incrementing after the target is reached. I report the raw count and leave clamping to the display. The two station tables probably share keys: LoadStationData adds every id to both, and LoadStationUpgradeProgress only fills ids taken from _stationTarget. So after a successful ContainsKey on progress, reading the target is safe. Both queries still need Load to have run first, like every other method here.

A test should pin down two things. First, for ALL_TOWNS_VISITED with flags {1:true, 2:false, 3:true}, GetProgress gives done 2 and total 3, where today that state cannot be observed at all. Second, for a station with target 3 after four TriggerStationUpgrade calls, GetStationProgress returns true with count 4 and target 3. An unknown station id returns false with both values 0.

@@ -81,6 +81,25 @@
     }
 
     /// <summary>
+    /// Reports how many items of the trigger are done out of how many exist, for partial progress
+    /// displays. Both are 0 for a trigger that LoadProgress did not register.
+    /// </summary>
+    public void GetProgress(AchievementTriggerType type, out int done, out int total)
+    {
+        done = 0;
+        total = 0;
+        if (!_customAchievementProgress.ContainsKey(type))
+            return;
+
+        total = _customAchievementProgress[type].Count;
+        foreach (bool flag in _customAchievementProgress[type].Values)
+        {
+            if (flag)
+                done++;
+        }
+    }
+
+    /// <summary>
     /// Counts one upgrade and, once the count reaches the target, marks this station done under
     /// ALL_STATIONS_MAXED using the station id as param. Those ids must match the STATION_LEVELS
     /// item ids, or Trigger only warns. With a target of 3, the third call fires, and later calls
@@ -101,6 +120,22 @@
         {
             Debug.LogWarning("Warning! Progress data doesn't contain a value for station id " + stationID);
         }
+    }
+
+    /// <summary>
+    /// Gives the station's upgrade count and target. The count may exceed the target, since
+    /// upgrades keep counting. Returns false, with both values 0, for an unknown station id.
+    /// </summary>
+    public bool GetStationProgress(int stationID, out int count, out int target)
+    {
+        count = 0;
+        target = 0;
+        if (!_stationProgress.ContainsKey(stationID))
+            return false;
+
+        count = _stationProgress[stationID];
+        target = _stationTarget[stationID];
+        return true;
     }
 
     /// <summary>
